A ChequeDTO starts with both line lists set to null, and assigning null to either list leaves it null. Any cheque that fills only one list, or that clears a list by setting it to null, hands a null list to the cheque-printing code, which then probably fails. A ChequeLine built with a null text also carries that null into printing, even though its comment says a line cannot be built without a text. Cheque content should always be printable: both lists should always exist, empty until filled, and a line's text should never be null.

Today ChequeDTO is two bare auto-properties, ChequeLinesBefore and ChequeLinesAfter, with no initializers. Its own summary says so: both lists stay null until assigned, and callers must create them before adding lines. ChequeLine has a single constructor that copies its text argument straight into an auto-property Text, so a null text is stored as null. Nothing in the type stops either kind of null.

I know of the program that the printing helper passes both lists, one after the other, to MakeTextLinesQr. That helper builds a ChequeDTO with an object initializer in which ChequeLinesBefore is given a new list holding one line. Whether every path also sets ChequeLinesAfter still has to be checked. The DTO should not depend on that. If the after list is left unassigned, MakeTextLinesQr probably iterates a null reference and throws, and the cheque never prints. The same happens if some later code writes ChequeLinesAfter = null to mean "no trailing lines". Calling ChequeLinesAfter.Add on a freshly constructed DTO fails at once.

The cause sits in this class, not in its callers. The DTO's job is to carry the lines that will be printed, and a null list is never a valid state for that job. The only thing a null list can mean is "no lines", and an empty list already says that. So I want the DTO to hold an empty list from construction and to turn a null assignment into an empty list.

The code itself suggests three other ways to solve this, and each falls short. Adding null checks before every MakeTextLinesQr call spreads the rule across callers and leaves Add on a new DTO still broken. A C# property initializer such as "{ get; set; } = new List<ChequeLine>()" fixes the unassigned case. The language version allows it, since callers already use the "is null" pattern. But it does nothing for an explicit null assignment. Making the setters private would break the object initializer callers use today. So I back each list with a private field that starts as a new empty list. The getter returns the field, and the setter stores the value or, if the value is null, a new empty list. Object initializers keep compiling and keep behaving as they do now.

The setter has to store the assigned list itself, not a copy. A caller may keep a reference to the list it assigned and add lines to it afterwards, and those lines must still show up when the cheque prints. The backing fields are instance fields with their own initializers, so two ChequeDTO instances never share a default list. If a caller deliberately assigns one list to both properties, that sharing stays as it is today.

ChequeLine has the same weakness on a smaller scale. Its summary claims a line cannot be built without a text, yet new ChequeLine(null, 0) succeeds and leaves Text null. Any printing code that measures or concatenates Text would probably fail there. I give Text a private backing field initialized to string.Empty, with a setter that stores the value or, if it is null, string.Empty. The constructor already assigns through the Text property, so it picks up the same rule without changing its signature or body. FontSize is left untouched, because no font size is invalid on its face from what this type knows.

Example one is new ChequeDTO { ChequeLinesBefore = new List<ChequeLine> { new ChequeLine("SRB ELECTRONIC INVOICE NUMBER", 0) } }. Today ChequeLinesBefore holds one line and ChequeLinesAfter is null. Afterwards ChequeLinesBefore is the same one-line list, the very instance the initializer created, and ChequeLinesAfter is an empty list with Count 0. That list can be handed to MakeTextLinesQr or added to without any preparation.

Example two is new ChequeLine(null, 12). Today Text is null and FontSize is 12. Afterwards Text is string.Empty, with Length 0, and FontSize is still 12. Likewise, setting line.Text = null later reads back as string.Empty instead of null.

Callers will notice a few things. An unassigned list now reads as an empty list rather than null, and a null assignment to either list reads back as a new empty list. A null text on a ChequeLine reads back as an empty string. Code that tested these members against null to decide whether to print would now see non-null values. I expect such code to reach the same outcome anyway, since an empty list prints no lines. The member names, types and the public constructor signature stay the same, so every existing assignment and call compiles unchanged.

The header comment currently calls these types plain data with no behaviour of their own, and the ChequeDTO summary tells callers to create the lists themselves. Both statements become false, so I rewrite them. The header mentions the always-present lists and the non-null text, and each property gets a summary that states the null-to-empty rule. The ChequeLine constructor comment also gains a sentence about the null text. The JSON-facing types, RequestToSrbDTO, ResponseSRB and Item, are untouched, so the payload sent to the server and the reply parsing keep their exact keys and values.

A test should pin down several things. A new ChequeDTO has both lists non-null and empty. Assigning null to either property reads back as an empty list. Assigning a list reads back as that same reference, so a line added to the original reference afterwards is visible through the property. Two separate DTOs do not share their default lists. For ChequeLine, the test should check that a null text from the constructor or the setter reads back as string.Empty, that a non-null text and the font size are kept exactly, and that an empty string stays empty.

@@ -1,6 +1,7 @@
 /*
- * Plain data types with no behaviour of their own. ChequeDTO groups ChequeLine text rows into a
- * before list and an after list. RequestToSrbDTO is shaped for Newtonsoft.Json serialization, and
+ * Plain data types whose only behaviour is keeping cheque content printable. ChequeDTO groups
+ * ChequeLine text rows into a before list and an after list, both of which always exist, and a
+ * ChequeLine never holds a null text. RequestToSrbDTO is shaped for Newtonsoft.Json serialization, and
  * ResponseSRB for deserialization. Their JsonProperty attributes fix the JSON key names apart from
  * the C# member names, so renaming a member keeps the JSON the same, while editing an attribute
  * changes it. Item holds one line's quantity, tax and amount figures.
@@ -16,19 +17,38 @@
 {
     public class ChequeDTO
     {
+        private List<ChequeLine> _chequeLinesBefore = new List<ChequeLine>();
+        private List<ChequeLine> _chequeLinesAfter = new List<ChequeLine>();
+
         /// <summary>
-        /// Both lists stay null until assigned, because neither has an initializer, so callers must
-        /// create them before adding lines.
+        /// The before list exists from construction, so callers can add lines or pass it on
+        /// without creating it first. Assigning a list stores that same list; assigning null
+        /// stores a new empty list instead.
         /// </summary>
-        public List<ChequeLine> ChequeLinesBefore { get; set; }
-        public List<ChequeLine> ChequeLinesAfter { get; set; }
+        public List<ChequeLine> ChequeLinesBefore
+        {
+            get { return _chequeLinesBefore; }
+            set { _chequeLinesBefore = value ?? new List<ChequeLine>(); }
+        }
+
+        /// <summary>
+        /// The after list follows the same rule: it is never null, and assigning null stores a
+        /// new empty list.
+        /// </summary>
+        public List<ChequeLine> ChequeLinesAfter
+        {
+            get { return _chequeLinesAfter; }
+            set { _chequeLinesAfter = value ?? new List<ChequeLine>(); }
+        }
     }
 
     public class ChequeLine
     {
+        private string _text = string.Empty;
+
         /// <summary>
         /// This is the only constructor, so a line cannot be built without both a text and a font
-        /// size.
+        /// size. A null text is stored as an empty string, so the line carries no text.
         /// </summary>
         public ChequeLine(string text, int fontSize)
         {
@@ -36,7 +56,14 @@
             FontSize = fontSize;
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// Never null: assigning null, here or through the constructor, stores an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value ?? string.Empty; }
+        }
         public int FontSize { get; set; }
     }
 
